The sushi model says several things twice. Each of its three collections is declared once as a private field and again as a public property that only hands that field back. The rule for building a sushi in the make list is also written out in full both where one is appended and where one is replaced, so the two could drift apart and a replaced slot could differ from an added one. Please have each of these stated once. Callers must notice nothing: same public members, indices, notifications and exceptions.

I see two kinds of repetition here. The first is at the top of the class: toppingSushiModelList, makeSushiModelList and deliverSushiModelList are private readonly fields, and right below them three expression-bodied properties return exactly those fields. The second is in AddMakeSushiModel and ReplaceMakeSushiModel, which each construct a MakeSushiModel from an index, the SushiType of the given state model and the sprite under SushiState.Plate.

The make list is where the repetition could do harm. The two constructor calls differ only in the first argument: MakeSushiModelList.Count when adding, the given index when replacing. The other two arguments are a rule about what a sushi in the make list looks like, and nothing ties the two copies together. If someone later picks another state for the sprite and touches only the add path, a slot changes appearance the first time it is replaced, and the compiler has no reason to complain.

So I give that rule one home, a private static CreateMakeSushiModel that takes the index and the state model. The index stays a parameter because it is the one thing the two callers really decide for themselves. I considered having the add method append something and then call the replace method, but that would raise a replace notification on top of the add one, and observers would see an extra event. The use case filters ObserveReplace by the new value's Index, so a stray replacement would probably reach the presentation. A shared factory has no such side effect.

For the collections, get-only auto-properties with initialisers fit. The methods that fill and replace items in the make list already go through the property and not through the field, so the separate field name earns nothing. The compiler still creates one readonly backing store per property, initialised once per instance, so two reads of MakeSushiModelList return the same object. It must not become an expression-bodied property that creates the collection, since every read would then produce a fresh empty one and subscriptions would be lost. The file already uses expression-bodied members, so the language level allows this form.

Take an example. With three items in the make list, AddMakeSushiModel today reads Count as 3, builds a MakeSushiModel with index 3 and the Plate sprite, and appends it as the fourth item. Afterwards Count is still read before Add runs, because it is an argument to the factory call that itself is the argument to Add, so the index is again 3. ReplaceMakeSushiModel with index 1 today stores a model whose index is 1 in slot 1, and it does the same through the factory.

Failure cases keep their order too. If the state model has no Plate entry, the dictionary lookup throws KeyNotFoundException before the list is touched, in both methods, now and later. If the index passed to the replace method is 5 while the list holds three items, the new model is built first and the indexer assignment then throws ArgumentOutOfRangeException; with the factory on the right-hand side that sequence is the same. The existing comments on index numbering and on the out-of-range case therefore remain true and can stay where they are.

I leave the delivery path alone. It also reads the Plate sprite, but it builds a different type, and sharing one dictionary lookup would mean another helper for a single expression. The public property names and their types must not move, because the use case calls ToList, Count and the indexer on the make list, Remove and ObserveAdd on the delivery list, and returns the topping list directly. The factory can stay private, since nobody outside needs to build these models this way.

A test should pin the behaviour that the two paths share. I would add two sushi and check indices 0 and 1, replace slot 1 with a different state model, and check that Count is still 2, that the new item has index 1 and the new type, and that ObserveReplace fires exactly once while ObserveAdd stays silent during the replacement. A second check reads each collection property twice and expects the same instance. Those should hold before and after the change, which is the point of it.

@@ -19,24 +19,20 @@
     /// </summary>
     public class SushiModel : IModel
     {
-        private readonly List<ISushiModel> toppingSushiModelList = new List<ISushiModel>();
-        private readonly ReactiveCollection<IMakeSushiModel> makeSushiModelList = new ReactiveCollection<IMakeSushiModel>();
-        private readonly ReactiveCollection<DeliverSushiModel> deliverSushiModelList = new ReactiveCollection<DeliverSushiModel>();
-
         /// <summary>
         /// トッピング寿司モデルリスト
         /// </summary>
-        public List<ISushiModel> ToppingSushiModelList => toppingSushiModelList;
+        public List<ISushiModel> ToppingSushiModelList { get; } = new List<ISushiModel>();
 
         /// <summary>
         /// 作る寿司モデルリスト
         /// </summary>
-        public ReactiveCollection<IMakeSushiModel> MakeSushiModelList => makeSushiModelList;
+        public ReactiveCollection<IMakeSushiModel> MakeSushiModelList { get; } = new ReactiveCollection<IMakeSushiModel>();
 
         /// <summary>
         /// 届ける寿司モデルリスト
         /// </summary>
-        public ReactiveCollection<DeliverSushiModel> DeliverSushiModelList => deliverSushiModelList;
+        public ReactiveCollection<DeliverSushiModel> DeliverSushiModelList { get; } = new ReactiveCollection<DeliverSushiModel>();
 
         /// <summary>
         /// トッピング寿司モデルを追加する
@@ -60,11 +56,7 @@
         {
             // The new model's index is the count before the add, so indices run 0, 1, 2 in list
             // order; for example, the fourth item added gets index 3.
-            MakeSushiModelList.Add(
-                new MakeSushiModel(
-                    MakeSushiModelList.Count,
-                    sushiStateModel.SushiType,
-                    sushiStateModel.SushiStateDictionary[SushiState.Plate]));
+            MakeSushiModelList.Add(CreateMakeSushiModel(MakeSushiModelList.Count, sushiStateModel));
         }
 
         /// <summary>
@@ -77,10 +69,7 @@
             // Replacing keeps the slot's index and raises a replace notification on the
             // ReactiveCollection; an index outside 0 to Count-1 throws
             // ArgumentOutOfRangeException.
-            MakeSushiModelList[index] = new MakeSushiModel(
-                index,
-                sushiStateModel.SushiType,
-                sushiStateModel.SushiStateDictionary[SushiState.Plate]);
+            MakeSushiModelList[index] = CreateMakeSushiModel(index, sushiStateModel);
         }
         
         /// <summary>
@@ -97,5 +86,21 @@
                     sushiStateModel.SushiType,
                     sushiStateModel.SushiStateDictionary[SushiState.Plate]));
         }
+
+        /// <summary>
+        /// 作る寿司モデルを生成する
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <param name="sushiStateModel">寿司ステートモデル</param>
+        /// <returns>作る寿司モデル</returns>
+        private static IMakeSushiModel CreateMakeSushiModel(int index, ISushiStateModel sushiStateModel)
+        {
+            // Adding and replacing both build their item here, so a replaced slot follows the same
+            // rule as an added one; a model without a Plate sprite throws KeyNotFoundException.
+            return new MakeSushiModel(
+                index,
+                sushiStateModel.SushiType,
+                sushiStateModel.SushiStateDictionary[SushiState.Plate]);
+        }
     }
 }
